A jump can only ever hurt one target. The first enemy it touches takes a fixed hit of 1, and everyone else in its path is untouched, so a leap through a group plays like a leap at one enemy. I want to set, per jumper, how many different targets one jump may hit, how much the first hit deals and how much weaker each following hit is. No target may be hit twice by the same jump. The number of targets hit should be readable afterwards. Jumpers nobody reconfigures must behave exactly as now.

The damage rule sits entirely in the collision handler. While send_dmg is true, a contact with something tagged "GameController" that also carries an info component gets AI.HitMe(1f, false), and the next statement sets send_dmg to false. That one flag does two jobs: it says that a jump is in its damaging phase, and it says that the jump has not yet spent its hit. Both the limit of one and the strength of 1 are therefore fixed in code, with nothing to set on the component.

Take a jump that produces contacts with A, then A again, then B, then C, all valid targets. Under the present lines A takes 1 on the first contact, send_dmg drops, and the remaining three contacts do nothing. B and C are passed through for free. That is a sensible default for a pounce at one enemy, but there is no way to ask for a leap that ploughs through a group.

The tempting minimal change is to leave send_dmg on until after runs and let every contact deal damage. That is wrong, because a character controller reports contacts as it moves, so brushing against A over several moves would hit A several times. A bare counter has the same flaw: with three hits allowed, A could absorb all three before B is reached. The limit has to count different targets, so the jump must remember whom it has already hit.

I keep that memory as a private list of info components called touched. The handler already fetches the info component to deal the hit, so it is the natural identity to compare. The list will probably hold only a handful of entries, so a plain Contains is enough. If one enemy carries separate info components on separate colliders, each counts as its own target; that follows from how the handler looks the component up today, and I leave it alone.

Three public fields carry the settings, next to durer and move_to where the other jump parameters live. max_hits starts at 1, hit_dmg at 1 and hit_falloff at 1. The damage of a hit is hit_dmg multiplied by hit_falloff once for each target already hit. With the defaults the first hit is 1 times 1 to the power 0, which is exactly the 1 passed to HitMe now, and reaching the limit of 1 turns send_dmg off straight after it, just as today.

With max_hits at 3, hit_dmg at 4 and hit_falloff at 0.5, the same four contacts come out differently. A takes 4, the second contact with A is skipped, B takes 2 and C takes 1. After C the list holds three entries, so send_dmg goes off and any fourth enemy is spared. With max_hits at 2, C would be spared as well. At the end hits_done reads 3 in the first case and 2 in the second.

The falloff needs bounds. A negative factor would flip the sign on every second target and so pass a negative amount to HitMe, and a factor above 1 would make the leap stronger as it goes, which is the opposite of what the setting promises. I clamp it between 0 and 1 where the damage is computed, so values assigned from code are covered too. At 0 the first target still takes the full hit, since anything to the power 0 is 1, and later targets receive a hit of 0.

A max_hits of 0 or less needs a meaning as well. If Try_Jump kept setting send_dmg to true unconditionally, the first contact would still deal damage before the limit was checked. Arming the flag only when max_hits is above 0 gives the obvious reading, a jump that hurts nobody. The default of 1 still arms it on every call.

send_dmg is public, so other scripts may switch it back on themselves; I have to assume that this is possible. Today that buys one more full hit, even on the same target. To preserve it, I empty touched at the moment the limit is reached, not only at the end of the jump. This cannot cause a double hit inside one jump, because the flag is off by then. It is also why hits_done is its own counter instead of the length of the list.

The list is also emptied in Try_Jump, so that a new jump may hit the same enemy again, and in after, so that a jump ending with hits to spare does not hold on to enemies that may since have been destroyed. hits_done is reset only in Try_Jump, which keeps the last jump's result readable after landing. If Try_Jump runs again before durer has passed, the earlier Invoke still fires and ends the second jump's damage early. That happens now too, and changing it is a separate question.

Inside the hit itself I keep the present order: HitMe first, bookkeeping after. The movement tests configure move_to, durer and hauteur, call Try_Jump, and check the landing position and that inair is cleared. None of that involves the new fields, and both inair and the tween are left as they are. The opening comment promises one hit to the first valid target, and the handler's comment says at most one hit of 1; both become false once the limit can be raised, so they change too.

A test should pin the defaults first: two targets touched in one jump, only the first one hurt, by 1. Then it should cover the 4, 2, 1 sequence with a repeated contact on the first target, a limit lower than the number of enemies, a limit of 0, and a second jump that hits the same enemy at full strength again. It is also worth checking that hits_done survives after and returns to 0 on the next Try_Jump.

@@ -1,6 +1,8 @@
 /*
- * Makes the object jump in an arc with a DOTween DOJump toward move_to and deal one hit to the
- * first valid target it touches while airborne. Start has to run first: it creates the helper
+ * Makes the object jump in an arc with a DOTween DOJump toward move_to and hit the valid targets
+ * it touches while airborne. By default only the first one is hit, for 1; max_hits, hit_dmg and
+ * hit_falloff let one jump go through several different targets, each hit once.
+ * Start has to run first: it creates the helper
  * transform t and finds the Animator, CharacterController and Rigidbody in the children. Try_Jump
  * starts the tween, sets inair and send_dmg, and schedules after to clear both once durer has
  * passed. Collision callbacks and Update then use those flags.
@@ -18,6 +20,14 @@
     public Vector3 move_to;
     public float durer;
     public bool destroy;
+    // How many different targets one jump may hit. 1 stops at the first one, 0 or less makes a
+    // jump that hurts nobody.
+    public int max_hits = 1;
+    // Damage dealt to the first target of a jump.
+    public float hit_dmg = 1f;
+    // Part of the damage that is kept from one target to the next, between 0 and 1. With 1 every
+    // target takes hit_dmg, with 0.5 each one takes half of what the one before it took.
+    public float hit_falloff = 1f;
     public Animator meca;
     public CharacterController car;
     public Rigidbody rig;
@@ -28,6 +38,11 @@
     public float last_time;
     public bool inair;
     public bool send_dmg;
+    // Number of targets hit by the latest jump. It stays readable after landing, until the next
+    // Try_Jump.
+    public int hits_done;
+    // Targets the current jump has already hit, so that none of them is hit twice.
+    List<info> touched = new List<info>();
     public float magnitude_y;
     // Use this for initialization
     IEnumerator Start() {
@@ -77,15 +92,43 @@
 
         Invoke("after",durer);
         inair = true;
-        send_dmg = true;
+        // Each jump starts with all its hits and may touch the targets of the previous one again.
+        touched.Clear();
+        hits_done = 0;
+        send_dmg = max_hits > 0;
         // last_time marks the jump start. The collision handler ignores ground contact for the
         // first 0.5 s, so touching the ground at takeoff does not end the jump at once.
         last_time = Time.time;
         meca.SetBool("jump", true);
     }
 
+    // Deals one hit of the current jump to AI. Once the jump has used up its hits, send_dmg goes
+    // off and the list is emptied, so a script that sets send_dmg again gets a fresh hit.
+    void Land_Hit(info AI)
+    {
+        AI.HitMe(Next_Dmg(), false);
+        touched.Add(AI);
+        hits_done++;
+
+        if (touched.Count >= max_hits)
+        {
+            send_dmg = false;
+            touched.Clear();
+        }
+    }
+
+    // Damage of the next hit: hit_dmg, multiplied by hit_falloff once for each target already
+    // hit. The factor is held between 0 and 1, so the hits never grow or change sign on the way.
+    float Next_Dmg()
+    {
+        float part = Mathf.Clamp01(hit_falloff);
+        return hit_dmg * Mathf.Pow(part, touched.Count);
+    }
+
     public void after()
     {
+        // A jump can end with hits to spare; do not hold on to its targets.
+        touched.Clear();
         inair = false;
         send_dmg = false;
     }
@@ -99,13 +142,16 @@
 
         if (send_dmg)
         {
-            // Damage needs both the "GameController" tag and an info component. send_dmg is then
-            // cleared, so one jump deals at most one hit of 1.
+            // Damage needs both the "GameController" tag and an info component. Land_Hit clears
+            // send_dmg when max_hits is reached, so one jump hits at most that many targets.
             if (hit.transform.tag == "GameController" && hit.collider.gameObject.GetComponent<info>() != null)
             {
                 info AI = hit.collider.gameObject.GetComponent<info>();
-                AI.HitMe(1f, false);
-                send_dmg = false;
+                // The same target can be reported again while the controller slides along it.
+                if (!touched.Contains(AI))
+                {
+                    Land_Hit(AI);
+                }
             }
         }
 
